On a tight route turn, a wheel mounted further out than the turning radius is really carried backwards, yet its recorded roll keeps growing, so the inside wheel visibly spins the wrong way over the ground. Between route samples, wheel roll also advances at a constant rate while the body heading eases through the turn, so wheels and body disagree partway along a segment. Wheel roll should fall while a wheel is carried backwards and should follow the same turn as the displayed heading at every distance. Straight routes, body position, heading and curvature must read as they do today.

PrepareWheelTravel places each wheel at its scaled offset from every route sample, turned by that sample's yaw, and adds up the straight distance between successive wheel positions. WheelDistance then finds the segment holding a body distance and interpolates that running total linearly. For gentle bends this is a sound model: an outside wheel collects more distance than the body and an inside wheel less.

The first fault comes from adding a plain length. A length is never negative, so the total can only rise. When the body turns about a centre that lies between itself and a wheel, the wheel moves against the vehicle's heading, and the ground would roll it backwards. The present sum records that motion as forward roll of the same size, which is wrong by twice the distance covered.

A concrete case uses the default track width of 1.5, so an inside wheel sits 0.75 to the right. Take one segment that turns right through a quarter circle of radius 0.5, from the origin at yaw 0 to (0.5, 0, 0.5) at yaw π/2. The wheel starts at (0.75, 0, 0) and ends at (0.5, 0, -0.25). The step is (-0.25, 0, -0.25), about 0.354 long. The present lines add +0.354, although at the middle heading of π/4 that step points straight backwards. Under the new lines the same step contributes -0.354.

The second fault sits inside a segment. InterpolateYaw uses a cubic blend whose end tangents come from the stored curvature, so the displayed body enters and leaves a turn smoothly. WheelDistance ignores curvature and moves the wheel along its total at a fixed rate. The two agree at the samples and drift apart between them, most noticeably where a straight leads into a bend.

To see the size of it, take a level segment of length 0.5 whose yaw goes from 0 to 0.25 while curvature goes from 0 to 1, with the wheel again 0.75 to the right and level with the body point. The wheel rolls about 0.3125 across the segment. Halfway, the present code gives 0.156. The yaw blend puts the body at 0.0625 there, so the wheel should have rolled 0.25 minus 0.75 times 0.0625, about 0.203. Blending with end rates of 1 and 0.25 gives that 0.203.

That agreement is no coincidence. For a wheel level with the body point on flat ground, roll is body distance minus the sideways offset times the change in yaw. A cubic blend of that combination equals the same combination of the blended yaw. Giving travel the same kind of blend as yaw, with tangents taken from the same curvature, is therefore enough to make the two tell the same story. I pull the cubic out into one helper that both use, so they cannot diverge later.

I considered adding extra wheel positions inside each turning segment instead. Sample moves the body along the straight chord between two points while the yaw turns, so stepping a wheel through that pose also counts the sideways slide of the chord as rolling. On coarse samples that can make the total worse, and it costs larger tables. A rate per sample keeps the tables aligned with Points and needs only a constant amount of extra work per lookup.

The rate itself follows from the geometry. Per unit of body distance, a wheel moves forward by the level share of the motion minus curvature times its sideways offset, and sideways by curvature times its fore-and-aft offset. I keep counting the full length of that motion, as the present sum does, because steered front wheels really do roll along their swing. Only the sign is new, and it comes from the forward part. The climb comes from the neighbouring points, so a straight slope still has a rate of 1.

Direction needs care when a step is nearly vertical or nearly sideways, since the forward part is then close to zero and rounding could flip it. I count a step as backward only when its forward part is below minus one thousandth of its length. A front wheel that passes through a fully sideways swing can still change sign between two samples, and the blend turns that into a gradual slowdown and reversal instead of a jump.

The middle heading between two samples is the plain average of their yaws, which assumes yaw is continuous along the route and does not wrap at a full turn. InterpolateYaw already relies on the same thing when it subtracts neighbouring yaws, so a wrapped pair would already spin the displayed body. It is still worth confirming that the curve builder keeps yaw continuous.

An arc without stored curvature has no rates to blend with, and the yaw read-out falls back to linear in that case. Wheel travel does the same, so both remain consistent there. With no prepared travel, WheelDistance still hands back the body distance unchanged. A segment of near-zero length still snaps to its start, because its fraction is zero.

WheelDistance, Sample and Curvature each carry their own copy of the clamp and binary search. The new blend needs the segment length as well as the fraction, exactly as the yaw read-out does, so I move the search into one place and let all three read from it. The arithmetic is the same, and Sample and Curvature still reduce the fraction to a float before using it, so their results do not move.

Callers notice one thing: wheel travel can now decrease, and can even be negative near the start of a route. The spin angle reaches ApplyWheelSpin as degrees after a remainder by 360, which keeps its sign in C#, so a falling angle simply turns the wheel back. Any code that derives wheel speed or slip from travel probably deserves a check that it does not assume a rising value. Method signatures and the four-wheel expectation stay as they are.

Tests should pin the quarter-turn case to about -0.354 at its end and the entry-to-bend case to about 0.203 halfway. A straight level route and a straight climb should return the body distance for every wheel. A gentle bend should keep its totals at the sample points, since no step there runs backward and the summed lengths are the same. An arc built without curvature should show linear travel, and changing the scale should refresh travel and rates together.

@@ -2,10 +2,11 @@
  * DemoRouteMotion holds serializable vehicle-motion settings for a route. RouteArc turns a track's
  * key positions into a world-space sampled path with cumulative distances, yaw and curvature, so
  * position, heading and curvature can be read at any distance along it. PrepareWheelTravel derives
- * per-wheel travel over the same samples, and WheelDistance uses it to map body distance to how
- * far each wheel has rolled. Matches lets callers keep an arc until the keys, smoothing flag,
- * parent matrix or turn smoothing change. SPTVFXRouteWheelRig applies wheel spin and a cockpit
- * steering-wheel pose, driven either live or from a recorded take.
+ * signed per-wheel travel and roll rates over the same samples, and WheelDistance uses them to map
+ * body distance to how far each wheel has rolled, which falls while a tight turn carries a wheel
+ * backwards. Matches lets callers keep an arc until the keys, smoothing flag, parent matrix or turn
+ * smoothing change. SPTVFXRouteWheelRig applies wheel spin and a cockpit steering-wheel pose,
+ * driven either live or from a recorded take.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,10 +60,20 @@
     internal float TurnSmoothing;
     Vector3[] _wheelOffsets;
     /// <summary>
-    /// Per wheel and sample, the cumulative distance of that wheel's offset point; this stays null
-    /// until PrepareWheelTravel runs.
+    /// Per wheel and sample, the cumulative roll of that wheel's offset point, where steps against
+    /// the heading subtract; this stays null until PrepareWheelTravel runs.
     /// </summary>
     double[][] _wheelTravel;
+    /// <summary>
+    /// Per wheel and sample, the roll per unit of body distance, negative while the wheel is carried
+    /// backwards. It is null for an arc without curvature, whose travel is linear in each segment.
+    /// </summary>
+    double[][] _wheelRates;
+    /// <summary>
+    /// The share of a wheel's motion that must point backwards before it counts as reversing, so
+    /// rounding cannot flip a purely vertical or sideways step.
+    /// </summary>
+    const double ReverseShare = 0.001;
     /// <summary>
     /// Source, Parent, Smooth and TurnSmoothing record the build inputs so Matches can tell when a
     /// rebuild is needed.
@@ -91,7 +102,8 @@
         for (int index = 1; index < points.Length; index++) arc.Distances[index] = arc.Distances[index - 1] + RouteMotionData.Length(points[index] - points[index - 1]);
         return arc;
     }
-    // Each wheel keeps its own distance beside the smooth body path.
+    // Each wheel keeps its own signed distance beside the smooth body path, and the rate at which
+    // it rolls at every sample.
     internal void PrepareWheelTravel(Vector3[] centers, float scale) {
         bool current = _wheelOffsets != null;
         // The cache holds only while all four stored offsets equal the scaled centers within a
@@ -100,38 +112,70 @@
         if (current) return;
         _wheelOffsets = new Vector3[4];
         _wheelTravel = new double[4][];
+        _wheelRates = Curvatures == null ? null : new double[4][];
         for (int wheel = 0; wheel < 4; wheel++) {
             var offset = centers[wheel] * scale;
             _wheelOffsets[wheel] = offset;
-            var travel = new double[Points.Length];
-            _wheelTravel[wheel] = travel;
-            Vector3 previous = Vector3.zero;
-            for (int index = 0; index < Points.Length; index++) {
-                float sin = (float)Math.Sin(Yaw[index]);
-                float cos = (float)Math.Cos(Yaw[index]);
-                // The offset is turned by the sample's yaw about the vertical axis; at yaw π/2
-                // (sin 1, cos 0) a local offset (1, 0, 0) becomes (0, 0, -1).
-                var point = Points[index] + new Vector3(cos * offset.x + sin * offset.z, offset.y, -sin * offset.x + cos * offset.z);
-                // Because each wheel walks its own offset path, a wheel on the outside of a turn
-                // collects more distance than the body and one on the inside collects less.
-                if (index > 0) travel[index] = travel[index - 1] + RouteMotionData.Length(point - previous);
-                previous = point;
-            }
+            _wheelTravel[wheel] = MeasureTravel(offset);
+            if (_wheelRates != null) _wheelRates[wheel] = MeasureRates(offset);
         }
     }
     internal double WheelDistance(int wheel, double distance) {
         // Without prepared travel, every wheel uses the body distance unchanged.
         if (_wheelTravel == null) return distance;
-        distance = Math.Max(0, Math.Min(Length, distance));
-        int low = 0, high = Points.Length - 1;
-        // The binary search narrows to the segment whose start distance is at or below the clamped
-        // distance; a single-point arc leaves low and high at 0.
-        while (high - low > 1) { int middle = (low + high) / 2; if (Distances[middle] <= distance) low = middle; else high = middle; }
-        double span = Distances[high] - Distances[low];
-        double t = span > 0.00000001 ? (distance - Distances[low]) / span : 0;
-        // Linear interpolation across the segment: halfway along a segment where this wheel's
-        // travel goes from 10 to 10.4 gives 10.2.
-        return _wheelTravel[wheel][low] + (_wheelTravel[wheel][high] - _wheelTravel[wheel][low]) * t;
+        Locate(distance, out int low, out int high, out double span, out double t);
+        double start = _wheelTravel[wheel][low];
+        double delta = _wheelTravel[wheel][high] - start;
+        // Without rates the segment is linear, as yaw is when the arc has no curvature: halfway
+        // along a segment where this wheel's travel goes from 10 to 10.4 gives 10.2.
+        if (_wheelRates == null) return start + delta * t;
+        // With rates, travel takes the same blend as yaw, so a wheel eases through a turn together
+        // with the heading shown at the same distance.
+        return start + Blend(delta, _wheelRates[wheel][low] * span, _wheelRates[wheel][high] * span, t);
+    }
+    Vector3 WheelPoint(int index, Vector3 offset) {
+        float sin = (float)Math.Sin(Yaw[index]);
+        float cos = (float)Math.Cos(Yaw[index]);
+        // The offset is turned by the sample's yaw about the vertical axis; at yaw π/2
+        // (sin 1, cos 0) a local offset (1, 0, 0) becomes (0, 0, -1).
+        return Points[index] + new Vector3(cos * offset.x + sin * offset.z, offset.y, -sin * offset.x + cos * offset.z);
+    }
+    double[] MeasureTravel(Vector3 offset) {
+        var travel = new double[Points.Length];
+        var previous = WheelPoint(0, offset);
+        // Because each wheel walks its own offset path, a wheel on the outside of a turn collects
+        // more distance than the body and one on the inside collects less. A wheel further out than
+        // the turning radius moves against the heading, and that step is taken off its travel.
+        for (int index = 1; index < Points.Length; index++) {
+            var point = WheelPoint(index, offset);
+            var step = point - previous;
+            double heading = (Yaw[index - 1] + Yaw[index]) * 0.5;
+            double forward = step.x * Math.Sin(heading) + step.z * Math.Cos(heading);
+            travel[index] = travel[index - 1] + SignedRoll(RouteMotionData.Length(step), forward);
+            previous = point;
+        }
+        return travel;
+    }
+    double[] MeasureRates(Vector3 offset) {
+        var rates = new double[Points.Length];
+        for (int index = 0; index < Points.Length; index++) {
+            double climb = Climb(index);
+            // Positive curvature turns toward local right, so it slows a wheel with positive x and
+            // swings a wheel ahead of or behind the body point sideways.
+            double forward = Math.Sqrt(1 - climb * climb) - Curvatures[index] * offset.x;
+            double side = Curvatures[index] * offset.z;
+            rates[index] = SignedRoll(Math.Sqrt(forward * forward + side * side + climb * climb), forward);
+        }
+        return rates;
+    }
+    // Height gained per unit of distance around a sample, from its neighbours on either side.
+    double Climb(int index) {
+        int before = Math.Max(0, index - 1), after = Math.Min(Points.Length - 1, index + 1);
+        double span = Distances[after] - Distances[before];
+        return span > 0.00000001 ? Math.Max(-1, Math.Min(1, (Points[after].y - Points[before].y) / span)) : 0;
+    }
+    static double SignedRoll(double length, double forward) {
+        return forward < -ReverseShare * length ? -length : length;
     }
     internal bool Matches(DemoTimelineTrack track, Matrix4x4 parent) {
         if (Source.Length != track.Keys.Count || Smooth != track.SmoothMotionPath
@@ -140,13 +184,21 @@
             || Source[index].Y != track.Keys[index].Position.Y || Source[index].Z != track.Keys[index].Position.Z) return false;
         return true;
     }
+    // Body position, yaw, curvature and wheel travel all find their segment here.
+    void Locate(double distance, out int low, out int high, out double span, out double t) {
+        distance = Math.Max(0, Math.Min(Length, distance));
+        low = 0;
+        high = Points.Length - 1;
+        // The binary search narrows to the segment whose start distance is at or below the clamped
+        // distance; a single-point arc leaves low and high at 0.
+        while (high - low > 1) { int middle = (low + high) / 2; if (Distances[middle] <= distance) low = middle; else high = middle; }
+        span = Distances[high] - Distances[low];
+        // t is the fraction through the segment; a segment of near-zero length snaps to its start.
+        t = span > 0.00000001 ? (distance - Distances[low]) / span : 0;
+    }
     internal Vector3 Sample(double distance, out float yaw) {
-        distance = Math.Max(0, Math.Min(Length, distance));
-        int low = 0, high = Points.Length - 1;
-        while (high - low > 1) { int middle = (low + high) / 2; if (Distances[middle] <= distance) low = middle; else high = middle; }
-        double span = Distances[high] - Distances[low];
-        // t is the fraction through the segment; a segment of near-zero length snaps to its start.
-        float t = span > 0.00000001 ? (float)((distance - Distances[low]) / span) : 0f;
+        Locate(distance, out int low, out int high, out double span, out double fraction);
+        float t = (float)fraction;
         yaw = InterpolateYaw(low, high, span, t);
         return Points[low] + (Points[high] - Points[low]) * t;
     }
@@ -154,10 +206,14 @@
         double delta = Yaw[high] - Yaw[low];
         if (Curvatures == null) return Yaw[low] + (float)(delta * t);
         double startTangent = Curvatures[low] * span, endTangent = Curvatures[high] * span;
-        // A cubic Hermite blend of yaw, where curvature times segment length gives the end
-        // tangents. It returns Yaw[low] at t = 0 and Yaw[high] at t = 1, and the turning rate at
-        // each end follows the stored curvature.
-        return (float)(Yaw[low] + t * (startTangent + t * (3 * delta - 2 * startTangent - endTangent + t * (-2 * delta + startTangent + endTangent))));
+        // Curvature times segment length gives the end tangents, so the turning rate at each end
+        // follows the stored curvature. The result is Yaw[low] at t = 0 and Yaw[high] at t = 1.
+        return (float)(Yaw[low] + Blend(delta, startTangent, endTangent, t));
+    }
+    // A cubic Hermite blend from 0 at t = 0 to delta at t = 1, leaving and arriving at the given
+    // tangents; equal tangents that match delta make it linear.
+    static double Blend(double delta, double startTangent, double endTangent, double t) {
+        return t * (startTangent + t * (3 * delta - 2 * startTangent - endTangent + t * (-2 * delta + startTangent + endTangent)));
     }
     internal float Curvature(double distance) {
         if (Curvatures == null) {
@@ -170,13 +226,9 @@
             // route.
             return (afterYaw - beforeYaw) / (float)Math.Max(0.001, forward - backward);
         }
-        distance = Math.Max(0, Math.Min(Length, distance));
-        int low = 0, high = Points.Length - 1;
-        while (high - low > 1) { int middle = (low + high) / 2; if (Distances[middle] <= distance) low = middle; else high = middle; }
-        double span = Distances[high] - Distances[low];
-        float t = span > 0.00000001 ? (float)((distance - Distances[low]) / span) : 0f;
+        Locate(distance, out int low, out int high, out _, out double t);
         // Stored curvature is interpolated linearly inside the segment.
-        return Curvatures[low] + (Curvatures[high] - Curvatures[low]) * t;
+        return Curvatures[low] + (Curvatures[high] - Curvatures[low]) * (float)t;
     }
 }
 public sealed class SPTVFXRouteWheelRig : MonoBehaviour {
@@ -228,6 +280,7 @@
         // DriveMath.Turn.
         return DriveMath.Turn(axis * (degrees * Mathf.PI / 180f));
     }
+    // Degrees may fall or be negative: a route turn tighter than the wheel's offset rolls it back.
     public void ApplyWheelSpin(int wheel, float degrees) {
         // SpinAxes is used only when it has exactly four entries; otherwise every wheel spins
         // about local right.
